The stadium facility tooltips always open with "Need Facility", even for a section that can be built or upgraded right now, or one whose upgrade is already running. The icon says one thing and the tooltip another, so players may look for a requirement that does not exist.

Please add an opt-in setting on the component, off by default, that makes ready and upgrading sections say so in their tooltip and give the level concerned. The wording of those two headers should be adjustable in the inspector. Locked sections keep their current text, and with the setting off every tooltip stays as it is today.

Each pass of the loop in UpdateUI starts its tooltip with the fixed text "Need Facility \n", before anything is known about the section. The later branches choose an icon and may set tooltipFacilityID, but none of them revisits that header. The only thing that varies afterwards is whether a requirement name is appended. So the tooltip has a single vocabulary, while the icon distinguishes a hammer for a section that passes CheckUpgradeableStadium from icon_fast for one with m_nUpgradRemainTime above zero.

The mismatch is plainest for a section that is ready. If the check succeeds and leaves tooltipFacilityID at 0, the stored string is just "Need Facility \n", a heading with nothing under it next to a hammer icon. The upgrading case is odd in another way: it copies nLimitFacilityID into tooltipFacilityID, so when that ID is set and found, the tooltip names a requirement for work that has already begun. That branch also records tooltipFacilityLevel, and nothing in the tooltip text reads it.

What I want is for the branches that pick the icon to record the same decision for the tooltip. A small private enum with Locked, Ready and Upgrading is enough. Each result of the buildability check maps to Ready or Locked, and the remaining-time branch maps to Upgrading. I prefer this to comparing spriteName afterwards, because that would make the tooltip depend on atlas names and would break quietly if an icon were renamed. I also don't want to infer readiness from tooltipFacilityID being 0, since a failed check might leave it at 0 too, and the upgrading branch sets it for a different reason.

The behaviour has to be opt-in. Existing screens get today's strings, and listSavedTooltip is public, so something else may read it. A public bool that defaults to false gives scenes a checkbox and leaves existing component instances on the old text. Facility_MainController calls UpdateUI() with no arguments through its StadiumLongSetter field, so a serialized field suits it better than a new parameter: the call stays exactly as it is.

The two new header texts are public strings as well, with English defaults in the same spirit as "Need Facility". I keep the line breaks out of them and add those in code, because typing \n into a single-line inspector field gives a literal backslash and an n. The word "Level" stays fixed in the code. Moving everything to StringTable would be the fuller localisation route, but it needs new string IDs in data I would have to invent, so I leave that alone.

Levels come from values already at hand. For an empty list the candidate ID ends in 01, so taking it modulo 100 gives level 1. For an existing section that is not upgrading, the check asks about m_nID + 1, so the level on offer is tempCount + 1. The upgrading branch already stores tempCount, and I reuse it unchanged. Whether the server raises the ID when an upgrade starts or when it finishes still has to be checked; either way, the tooltip reports the level the component already holds for that section rather than guessing a target.

Take list 3 with nothing built: the candidate ID is 10301. If the check passes and leaves the required ID at 0, the present result is "Need Facility \n". With the setting on it becomes "Upgrade Available \n\n   - Level 1"; with it off it is still "Need Facility \n". For facility 10305 with time remaining, tempCount is 5, and today's text is the old header plus the name behind nLimitFacilityID when that can be found. With the setting on it reads "Upgrading \n\n   - Level 5".

A locked section goes down the old path whether or not the setting is on. The header, the blank line and the "   - " prefix before the name remain, and so does the fallback to a bare header when no ID is set or GetFacilityStadiumInfo returns null. In the two new states any required ID is deliberately ignored, even if a successful check happens to fill it in, because nothing is missing at that point.

I gather the text building into one private method that takes the state, the required ID and the level. The alternative is to wrap the requirement block in another condition inside an already long loop, and the choice between texts is easier to read when it stands alone. The loop still adds one string per completed pass, which matters because the saved tooltips are pushed to the buttons afterwards. The summary comment at the top also needs a sentence, since the tooltips are no longer always "Need Facility" ones.

A test should run UpdateUI with the setting off and compare ready, locked and upgrading strings with today's exact text. With it on, it should pin level 1 for an empty ready list, level 6 for a ready 10305, level 5 for an upgrading 10305, and an unchanged requirement text for a locked section. One more case should change a header field and confirm the new wording appears with its line breaks intact.

@@ -3,6 +3,7 @@
  * team's stadium facility lists. UpdateUI sets the sprites and labels at once and stores one
  * tooltip per list in listSavedTooltip. It then clears bIsTooltipSet, so the next FixedUpdate
  * pushes each saved tooltip to its button through SendMessage, once per UpdateUI call.
+ * With bStateTooltip on, ready and upgrading sections get a tooltip naming that state instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,21 @@
 	UISprite[]		arrSpriteSub;
 	UILabel[]		arrLabelSub;
 
+	// What the status icon of one section stands for.
+	enum SectionState
+	{
+		Locked,
+		Ready,
+		Upgrading
+	}
+
 	public List<string> listSavedTooltip = new List<string>();
+
+	// Off : every tooltip starts with "Need Facility". On : ready and upgrading sections use the
+	// headers below and show a level. Line breaks are added in code, not in these texts.
+	public bool		bStateTooltip = false;
+	public string	tooltipReadyHeader = "Upgrade Available";
+	public string	tooltipUpgradingHeader = "Upgrading";
 
 	public UIImageButton[]	buttonFacility;
 	public UILabel[]		labelStaticName;
@@ -70,7 +85,7 @@
 		{
 			SortedDictionary<int,CFacility> pFacilityList = pTeamInfo.m_mFacilityStadiumList[i];
 
-			string tooltipString = "Need Facility \n";
+			SectionState sectionState = SectionState.Locked;
 			int tooltipFacilityLevel = 0;
 			int tooltipFacilityID	= 0;
 
@@ -84,6 +99,8 @@
 				// When the check fails, tooltipFacilityID is filled by ref with the required
 				// facility.
 				bool canUpgrade = pTeamInfo.CheckUpgradeableStadium(temp_nFacilityID, ref tooltipFacilityID);
+				sectionState = canUpgrade ? SectionState.Ready : SectionState.Locked;
+				tooltipFacilityLevel = temp_nFacilityID % 100;
 				if(canUpgrade)
 				{
 					arrSpriteSub[i].spriteName = "icon_hammer";		// 해머
@@ -122,6 +139,7 @@
 				if(facility.m_nUpgradRemainTime > 0)
 				{
 					arrSpriteSub[i].spriteName = "icon_fast";		// 화살표
+					sectionState = SectionState.Upgrading;
 					tooltipFacilityLevel = tempCount;
 					tooltipFacilityID = facility.m_pData.nLimitFacilityID;
 				}
@@ -129,6 +147,8 @@
 				{			
 					// The next level's ID is checked, e.g. 10305 asks about 10306.
 					bool canUpgrade = pTeamInfo.CheckUpgradeableStadium(facility.m_nID + 1, ref tooltipFacilityID);
+					sectionState = canUpgrade ? SectionState.Ready : SectionState.Locked;
+					tooltipFacilityLevel = tempCount + 1;
 					if(canUpgrade)
 					{
 						arrSpriteSub[i].spriteName = "icon_hammer";		// 해머
@@ -140,18 +160,32 @@
 				}		
 			}
 
-			// The requirement name is appended only when an ID was set and found in the permanent
-			// data; otherwise the tooltip is just the header.
-			if(tooltipFacilityID != 0)
-			{
-				tooltipString += "\n";
-				TFFacility tempFacility = Singleton<TFPermanentData>.UniqueInstance.GetFacilityStadiumInfo(tooltipFacilityID);
-				if(tempFacility != null)
-				{
-					tooltipString += "   - " + Singleton<StringTable>.UniqueInstance.GetString(tempFacility.nNameStringID);
-				}
-			}
-			listSavedTooltip.Add(tooltipString);
+			listSavedTooltip.Add(GetTooltip(sectionState, tooltipFacilityID, tooltipFacilityLevel));
 		}
 	}
+
+	// Builds the tooltip of one section. nRequiredID is 0 when no required facility is known.
+	string GetTooltip(SectionState state, int nRequiredID, int nLevel)
+	{
+		if(bStateTooltip && state != SectionState.Locked)
+		{
+			// Nothing is missing in these states, so the level takes the place of a requirement.
+			string header = (state == SectionState.Ready) ? tooltipReadyHeader : tooltipUpgradingHeader;
+			return header + " \n\n   - Level " + nLevel;
+		}
+
+		string tooltipString = "Need Facility \n";
+		// The requirement name is appended only when an ID was set and found in the permanent
+		// data; otherwise the tooltip is just the header.
+		if(nRequiredID != 0)
+		{
+			tooltipString += "\n";
+			TFFacility tempFacility = Singleton<TFPermanentData>.UniqueInstance.GetFacilityStadiumInfo(nRequiredID);
+			if(tempFacility != null)
+			{
+				tooltipString += "   - " + Singleton<StringTable>.UniqueInstance.GetString(tempFacility.nNameStringID);
+			}
+		}
+		return tooltipString;
+	}
 }
